When many bubbles are waiting, every change to the waiting line costs more the longer it is: showing the next bubble shifts all the others, and a waiting bubble that closes early has to be searched for. Dismissing a large backlog therefore takes quadratic work in Closed handlers. Both steps should cost the same however many bubbles wait, with the display order unchanged.

The waiting bubbles sit in a `List<BubbleWrapper>`, and both ways out of it are linear. When the showing bubble closes, the handler reads index 0 and calls `RemoveAt(0)`, which moves every remaining entry down one slot. When a waiting bubble closes early, `Remove(bubble)` compares entries from the front until it finds the match and then shifts whatever follows. This runs inside a Closed handler, probably on the UI thread, so a long backlog is paid for where it is felt most.

Take 1000 waiting bubbles that are closed newest first while another one is showing. The present lines make 1000 comparisons for the first, 999 for the second and so on, 500500 in total. Closing them oldest first finds each at once but shifts 999, then 998 entries. With a linked list and a lookup from bubble to its node, each of those closes is one dictionary lookup, one dictionary removal and one unlink, in either order. Advancing past the head becomes `RemoveFirst` plus dropping the head's dictionary entry, with no shifting.

A `Queue<BubbleWrapper>` is the obvious type for the head, but it cannot take an entry out of the middle, which the early close needs. Marking closed bubbles and skipping them later would keep closed bubbles referenced until they reach the front, and it would need care for a bubble that closes without waiting at all. A `LinkedList` alone fixes the head but still searches for early closes. Pairing it with the dictionary settles both, at the price of a node and a dictionary entry per waiting bubble, which is small beside a piece of UI.

The case to be careful with is the same bubble enqueued twice while something else is showing. The list accepts that today, and a plain dictionary `Add` would throw on the second one. So I index a bubble only if it has no entry yet, and when a closing bubble has no entry I fall back to removing by value. For bubbles A, B, A waiting, A's close runs the handler twice, because each `Enqueue` attaches it. The first run unlinks the indexed node and the second finds the other by search, leaving B, just as the present lines do. The fallback also keeps the harmless no-op for a bubble that is not waiting. No entry can point at a detached node, because taking the head and the indexed removal both clear the entry, and the fallback runs only when there is none.

A test should pin arrival order, an early close from the front, middle and end of the line, a close that empties the line, and the A, B, A case. One small difference remains: passing null while a bubble is showing already fails when the handler is attached, and now fails slightly earlier with an `ArgumentNullException` from the dictionary. I accept that, since null is never a usable argument here.

@@ -14,9 +14,15 @@
     internal class BubbleSequenceManager
     {
         /// <summary>
-        /// Waiting bubbles in arrival order; index 0 is shown next.
+        /// Waiting bubbles in arrival order; the first node is shown next.
         /// </summary>
-        List<BubbleWrapper> _bubbleWrappers = new List<BubbleWrapper>();
+        LinkedList<BubbleWrapper> _bubbleWrappers = new LinkedList<BubbleWrapper>();
+        /// <summary>
+        /// Finds the node of a waiting bubble without searching the list. A bubble that is enqueued
+        /// again while it waits keeps its existing entry.
+        /// </summary>
+        Dictionary<BubbleWrapper, LinkedListNode<BubbleWrapper>> _waitingNodes =
+            new Dictionary<BubbleWrapper, LinkedListNode<BubbleWrapper>>();
         /// <summary>
         /// The single bubble on screen, or null when nothing is showing.
         /// </summary>
@@ -24,7 +30,11 @@
 
         public void Enqueue(BubbleWrapper bubbleWrapper)
         {
-            if (_bubbleCurrentShowing is not null) _bubbleWrappers.Add(bubbleWrapper);
+            if (_bubbleCurrentShowing is not null)
+            {
+                var node = _bubbleWrappers.AddLast(bubbleWrapper);
+                if (!_waitingNodes.ContainsKey(bubbleWrapper)) _waitingNodes.Add(bubbleWrapper, node);
+            }
             else ShowBubble(bubbleWrapper);
 
             // The handler is attached even when the bubble was shown straight away, so its closing
@@ -47,12 +57,19 @@
             {
                 if (_bubbleWrappers.Count > 0)
                 {
-                    var wrapper = _bubbleWrappers[0];
-                    _bubbleWrappers.RemoveAt(0);
+                    var wrapper = _bubbleWrappers.First.Value;
+                    _bubbleWrappers.RemoveFirst();
+                    _waitingNodes.Remove(wrapper);
                     ShowBubble(wrapper);
                 }
                 else _bubbleCurrentShowing = null;
             }
+            else if (_waitingNodes.TryGetValue(bubble, out var node))
+            {
+                _waitingNodes.Remove(bubble);
+                _bubbleWrappers.Remove(node);
+            }
+            // No entry: either a repeat of a bubble enqueued more than once, or not waiting at all.
             else _bubbleWrappers.Remove(bubble);
         }
 
